When a handler posts an event while a pump is walking the channels, the record's fate depends on declaration order. A post to the handler's own channel is accepted, then freed unseen. A post to a later channel is lost if the walk has already found its responder, and a post to an earlier channel survives. Posts made during a pump should all wait for the next one, keep their order and pool slot, and still count as pending. The record lists and drained counts a handler sees should cover only what was queued beforehand.

Pump walks the declared channels in order, calls dispatch for a non-empty queue, then stores the queue's count in _drained, subtracts it from _pending and clears the queue. Dispatch runs in the middle of that sequence, and nothing stops a handler from calling Post. Post adds straight to the queue of the record's type, so the handler is changing the very lists the walk is about to count and empty. That is the root of the problem.

The worst case is a handler that posts to its own channel. Post returns true and the record enters the queue, but as soon as dispatch returns, the walk clears that queue. The new record is counted as drained although no handler was ever called for it. The poster has been told the event was accepted, so it has no reason to try again.

Posts to other channels are inconsistent rather than always wrong. A channel earlier in the order has already been cleared, so the record survives until the next pump. A later channel gets it in the same pump, but only if no handler has responded and the position is below priorityCap. Otherwise the queue is cleared without dispatch. One call to Post therefore has three outcomes, decided by where the target sits in _order. The comment claiming that nothing carries over to the next pump is also untrue for the earlier channel.

Take Animation as the only declared channel, enabled, with one pending record, owner 0 and a cap of 24. Its handler posts a second Animation record and returns false. Today the queue holds 2 when dispatch returns, so _drained becomes 2, _pending goes from 2 to 0, and the next pump finds nothing. With the new behaviour the queue still holds 1, _drained becomes 1, _pending goes from 2 to 1, and the second record joins the queue when the walk ends. The next pump dispatches it.

Now take two channels, first and second in the order, where only the first has a record and its handler posts to the second before returning true. Today the walk reaches index 1 with responded already set, skips dispatch and clears the record. Had the handler returned false, the same record would have been dispatched at once. With the change, both return values leave the second channel empty for this walk and its record waiting for the next pump, where the usual cap and first-responder rules apply.

The rule I want is simple: a pump deals with what was pending when it started. I implement it by setting handler posts aside in a single list, _deferred, while _pumpDepth is above zero, and moving them to their queues once the outermost pump finishes. Nothing reaches the queues through Post while a walk is running, so moving the records in list order keeps the order in which they were posted within each channel.

The obvious alternative is to note each queue's length before the walk and remove only that many records from the front. It would fix the loss, but the live lists would still grow under the handler. A handler that enumerates RecordsOf for a channel and posts to that same channel would hit the collection-modified exception from the standard list. Holding the posts elsewhere avoids that, and the handler sees a stable batch. Copying every queue before each walk would also work, but it costs copies on every pump, even when no handler posts.

The pool limit has to keep meaning what it says. Post increments _pending before it decides where the record goes, so a held record takes its slot immediately and the check against RecordPool stays honest. Moving the record later must not count it again, and the helper that does so leaves _pending alone. One consequence is that a post to a later channel, which today would be freed within the same walk, now keeps its slot until the next pump. A handler further down the order can find slightly less room.

The accessors then need a clear split. PendingCount and HasAnyPending describe what is outstanding, so both include held records, and a handler that posts and then asks for the count still sees it rise. RecordsOf describes the batch being handled, so it leaves the held records out until the walk is over, and I say so in its summary. Within a handler the two can therefore disagree by exactly the number of held records of that type. I prefer that to hiding accepted records from the count.

An exception from a handler needs care. Today it escapes Pump with the current queue and those after it intact. If the depth counter were left raised, every later post would be held back with no walk left to release it. So the walk runs inside a try block, and the finally block lowers the counter and releases the held records. The exception still propagates, and the queues the walk had not yet cleared still keep their contents.

A handler might also call Pump itself. A plain flag would be reset by the inner call and let later posts reach the queues while the outer walk is still going, which is why I count depth. Only the outermost pump releases the held records. The cost is that a nested pump no longer delivers something its caller posted a moment earlier, and a handler that pumped repeatedly until HasAnyPending turned false would not finish. I doubt anything does that, but it has to be checked.

Declaring a channel during a walk still works, because the loop reads _order.Count on every pass. A channel added by a handler is visited in that same pump, but anything posted to it meanwhile waits like every other post. The Queued hook keeps firing at the moment of acceptance, whether the record is held or queued, so an observer sees each accepted record once and in the same sequence. Moving a record into its queue afterwards does not invoke the hook again.

For callers the signatures stay as they are. The human AI declares its channels and posts an Animation record with owner 0, and outside a pump that post goes straight to the queue as before. What they can notice is timing: a handler that relied on reaching a later channel within the same pump now waits one pump longer. Whether any handler depends on this probably deserves a look through the dispatch code. DrainedCount also stops including records posted to a channel by its own handler.

Tests should pin down the self-post example with its drained count of 1 and its delivery on the following pump. They should also cover a post to a later channel after a response, a post to an earlier channel, and a post to a channel at or past the cap, all of which should behave alike. One test should enumerate RecordsOf while posting to the same type. Another should throw from a handler after posting, then check that the record is queued and that an ordinary post reaches RecordsOf at once. A last one should fill the pool from inside a handler and confirm that held records count towards the limit of 32.

@@ -34,6 +34,15 @@
     private int _pending;
 
     /// <summary>
+    /// Records posted by handlers while Pump is walking, in post order. They hold a pool slot from
+    /// the moment Post accepts them and join their queues when the outermost pump ends.
+    /// </summary>
+    private readonly System.Collections.Generic.List<AiEventRecord> _deferred = [];
+
+    /// <summary>Number of Pump calls in progress; above one when a handler pumps again.</summary>
+    private int _pumpDepth;
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="AiEventQueues"/> class.
     /// </summary>
     public AiEventQueues()
@@ -54,13 +63,32 @@
     public System.Collections.Generic.IReadOnlyList<Game.Ai.AiEvent> PriorityOrder => _order;
 
     /// <summary>Gets the number of pending records of a type.</summary>
-    public int PendingCount(Game.Ai.AiEvent type) => _queues[Index(type)].Count;
+    public int PendingCount(Game.Ai.AiEvent type)
+    {
+        int count = _queues[Index(type)].Count;
+
+        // Records held back for the next pump are pending too.
+        foreach (AiEventRecord record in _deferred)
+        {
+            if (record.Type == type)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     /// <summary>Gets whether any record is pending.</summary>
     public bool HasAnyPending
     {
         get
         {
+            if (_deferred.Count > 0)
+            {
+                return true;
+            }
+
             foreach (System.Collections.Generic.List<AiEventRecord> queue in _queues)
             {
                 if (queue.Count > 0)
@@ -73,7 +101,10 @@
         }
     }
 
-    /// <summary>Gets the pending records of a type.</summary>
+    /// <summary>
+    /// Gets the queued records of a type. Records posted during a pump are left out until that
+    /// pump ends, so a handler may post while it enumerates the list.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<AiEventRecord> RecordsOf(Game.Ai.AiEvent type) =>
         _queues[Index(type)];
 
@@ -183,9 +214,19 @@
         }
 
         _pending++;
-        // Indexed directly rather than through Index, so an out-of-range type throws from the
-        // array instead of the range check.
-        _queues[(int)record.Type].Add(record);
+        // A handler's post must not touch the queues the pump is walking, or it could be freed
+        // without ever being dispatched.
+        if (_pumpDepth > 0)
+        {
+            _deferred.Add(record);
+        }
+        else
+        {
+            // Indexed directly rather than through Index, so an out-of-range type throws from the
+            // array instead of the range check.
+            _queues[(int)record.Type].Add(record);
+        }
+
         Queued?.Invoke(record);
         return true;
     }
@@ -198,36 +239,64 @@
     /// <summary>
     /// Priority walk (sound2.cpp:1815): declaration order, capped at
     /// <paramref name="priorityCap" />; stops at the first responder; every
-    /// walked queue is counted and freed — skipped or not.
+    /// walked queue is counted and freed — skipped or not. Records posted by
+    /// a handler during the walk wait for the next pump.
     /// </summary>
     public Game.Ai.AiEvent? Pump(int priorityCap, System.Func<Game.Ai.AiEvent, int, bool> dispatch)
     {
         System.ArgumentNullException.ThrowIfNull(dispatch);
 
         Game.Ai.AiEvent? responded = null;
-        for (int index = 0; index < _order.Count; index++)
-        {
-            Game.Ai.AiEvent type = _order[index];
-            int queueIndex = (int)type;
-
-            // After the first responder, and for positions at or past the cap, queues are still
-            // walked but not dispatched.
-            if (responded is null && index < priorityCap && _queues[queueIndex].Count != 0)
-            {
-                if (dispatch(type, index))
+        _pumpDepth++;
+        try
+        {
+            for (int index = 0; index < _order.Count; index++)
+            {
+                Game.Ai.AiEvent type = _order[index];
+                int queueIndex = (int)type;
+
+                // After the first responder, and for positions at or past the cap, queues are
+                // still walked but not dispatched.
+                if (responded is null && index < priorityCap && _queues[queueIndex].Count != 0)
                 {
-                    responded = type;
+                    if (dispatch(type, index))
+                    {
+                        responded = type;
+                    }
                 }
-            }
-
-            // Every walked channel is counted and emptied whether dispatched, skipped or empty, so
-            // nothing carries over to the next pump.
-            _drained[queueIndex] = _queues[queueIndex].Count;
-            _pending -= _queues[queueIndex].Count;
-            _queues[queueIndex].Clear();
+
+                // Every walked channel is counted and emptied whether dispatched, skipped or
+                // empty; only the records in _deferred carry over to the next pump.
+                _drained[queueIndex] = _queues[queueIndex].Count;
+                _pending -= _queues[queueIndex].Count;
+                _queues[queueIndex].Clear();
+            }
+        }
+        finally
+        {
+            // Also runs when a handler throws, so later posts are not held back for good.
+            _pumpDepth--;
+            if (_pumpDepth == 0)
+            {
+                ReleaseDeferred();
+            }
         }
 
         return responded;
+    }
+
+    /// <summary>
+    /// Moves the held records to their queues in post order. Post already counted them, so the
+    /// pending count stays as it is.
+    /// </summary>
+    private void ReleaseDeferred()
+    {
+        foreach (AiEventRecord record in _deferred)
+        {
+            _queues[(int)record.Type].Add(record);
+        }
+
+        _deferred.Clear();
     }
 
     private static int Index(Game.Ai.AiEvent type)
